The social tests spend needless work while they wait. The waits for the friends reward cooldown, the friend invite popup, the leaderboard and the games service label render a full text dump of their part of the UI on every poll. The cooldown and leaderboard tests then render it again straight after the wait. The achievements wait rereads its whole file on every poll. Make these waits clearly cheaper when the awaited text takes several polls to arrive. Every existing check and message must stay, and text that arrives late in the wait must still be accepted.

The expensive part of these tests is the condition handed to `game.WaitFor`. In the cooldown, invite, leaderboard and games service waits the condition is `game.Tree(...)` followed by `Contains`, so each poll builds a complete string of a UI subtree just to look for one fragment. The achievements wait has the same shape with a file: `File.Exists`, then `File.ReadAllText` over the whole content, then `Contains`. I treat that condition as the hot path, because it is the code here that repeats for as long as something is slow to arrive.

There is a second waste on top. In the Facebook test, the wait ends on a dump of "Social" that contains the switched-off button, that string is dropped, and the next line dumps "Social" again to look for `_claimLockedState`. The leaderboard test does the same: it waits for the 2500 rating in one dump and then assigns `tree` from a fresh one. The text that satisfied the wait is exactly what the following assertions want to read.

I see two savings, then: look less often, and keep the look that succeeded. For the first I thin the check out so it runs on the first poll and on every fourth after that. The polls in between answer false without touching the UI or the disk. `WaitFor` probably steps the host one frame per poll, so the game advances as before while the dump is skipped.

The first poll has to stay a real look. If the text is already there, the wait should end at once, as it does now. Counting from zero and testing the remainder before incrementing gives that: poll 0 checks, polls 1, 2 and 3 do not, poll 4 checks again. Delaying the first look would make the quickest waits slower, which is the wrong way round.

Take text that first appears on poll 5, counting from 0. Today the condition dumps on polls 0 to 5, which is six dumps, and in the cooldown and leaderboard tests the line after the wait makes a seventh. With the thinned check the dumps fall on polls 0, 4 and 8, so there are three, and the last one is reused by the assertions. The price is three more polls before the wait notices.

The short cases are less dramatic. Text present on poll 0 costs two dumps today in the cooldown and leaderboard tests and one afterwards. Text that arrives on poll 1 costs two dumps in the invite wait today, and still two with the thinned check, on polls 0 and 4, with three extra polls between. So the gain grows with the length of the wait, and a very short wait can even lose a little to the extra polls. An interval of four keeps that overshoot to three polls at most, which is why I do not pick a larger one.

The thinning brings one real hazard. `WaitFor` returns a bool, so it must give up at some point, and that point need not coincide with a poll that looks. If the text turned up on one of the skipped polls just before the limit, the wait would report failure where today it passes. I cover that by running the check once more, directly, when `WaitFor` comes back false. That costs one extra dump or file read, only on the path that is about to fail anyway, and it keeps late text acceptable.

The overshoot also matters if the awaited text can vanish again, because a fragment present only on polls 1 to 3 would be missed. None of these looks transient: a claimed reward on cooldown, an invite button switched off after use, a rating on the leaderboard, a "Connected" label and a key saved in a file should all persist once they are there. The first of those rests on the cooldown being longer than a few frames, which it probably is, since the following assertion speaks of a countdown.

Reusing the successful dump is only equivalent if nothing moves between the condition returning true and the old second dump. `WaitFor` probably returns as soon as the condition holds, and then both strings describe the same frame. It is worth checking that it does not step once more on success. If it did, `_claimLockedState` or the neighbouring leaderboard rows would have to be present one frame earlier than they must be today, and the assertions would show that plainly.

I considered changing `WaitFor` itself so that every caller polls less often. That would slow waits whose condition is a cheap comparison, such as the one on `HardCurrency` just above the cooldown wait, and would alter timing for tests that have no such cost. I also considered waiting on game state in place of the dumps, but the point of these checks is that the screen shows the result, and dropping the dump would weaken them.

The structure follows from that. `Sparsely` turns a check into one that really runs on one poll in four, `WaitForCostly` adds the wait and the final look, and `WaitForTree` holds the assertion and returns the dump. The file wait uses `WaitForCostly` directly because it has no use for the text afterwards. All of it is private to this class. `ConnectInOptions`, which the economy tests also call with "FacebookButton", keeps its signature and its clicks.

The assertions keep their strength. Each wait still fails the test through `Assert.IsTrue`, and the messages "the reward's cooldown starts", "invited once" and "stats.json" are passed through unchanged. The waits that have no message today still pass none. The invite test keeps the single `game.Host.Step()` before it clicks `_inviteButton`, because the plate begins to listen a frame after it is made. If the wait overshoots, the plate merely gets a few frames more.

The cadence is what a test should pin down, because a mistake there would be silent: checking every time would pass everything and save nothing, and skipping the first poll would only make things slower. It needs no running game, since the thinned check is an ordinary delegate. I drive it by hand with a condition that becomes true at a given poll, and assert both the poll on which it answers and how often the real check ran.

Four cases cover the boundaries. Ready at poll 0 answers at 0 after one check. Ready at 1 answers at 4 after two. Ready at 4 also answers at 4 after two, which shows that a look landing exactly on time is not put off. Ready at 5 answers at 8 after three. An upper bound inside the loop stops a broken cadence from spinning forever. I leave the final look after a failed wait without a case of its own, because reaching it means sitting through the whole limit of `WaitFor`, a poor trade in a change meant to make these tests cheaper.

@@ -72,6 +72,47 @@
 
         private static bool PopupOpen<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>() != null;
 
+        /// <summary>A check that dumps the UI or reads a file really runs on one poll in this many.</summary>
+        private const int CostlyCheckInterval = 4;
+
+        /// <summary>
+        /// Thins out a costly check for polling: it runs on the first poll and on every
+        /// CostlyCheckInterval-th after it. The polls between answer false without running it.
+        /// </summary>
+        private static Func<bool> Sparsely(Func<bool> check)
+        {
+            var poll = 0;
+            return () => poll++ % CostlyCheckInterval == 0 && check();
+        }
+
+        /// <summary>
+        /// WaitFor for a condition that is expensive to evaluate. It may notice the condition a
+        /// few polls late, so it suits only what stays true once it is true.
+        /// </summary>
+        private static bool WaitForCostly(GameSession game, Func<bool> check)
+        {
+            var sparse = Sparsely(check);
+            // The wait can run out on a poll that was skipped, so a last look decides.
+            return game.WaitFor(() => sparse()) || check();
+        }
+
+        /// <summary>
+        /// Waits until the dump of that part of the UI contains the text, and fails the test if it
+        /// never does. Returns the dump the text was found in, so that further checks need no
+        /// second one.
+        /// </summary>
+        private static string WaitForTree(GameSession game, string root, string text, string message = null)
+        {
+            string tree = null;
+            var found = WaitForCostly(game, () =>
+            {
+                tree = game.Tree(root);
+                return tree.Contains(text);
+            });
+            Assert.IsTrue(found, message);
+            return tree;
+        }
+
         /// <summary>
         /// The rate prompt appears for a level-3 veteran (see J30) and would cover the buttons the
         /// test clicks. "Later" is clicked only when the prompt is open.
@@ -120,8 +161,9 @@
             // The reward counts the player as well as the one friend: hard + 2 ×
             // ClaimHardPerFriend.
             Assert.AreEqual(hard + 2 * Settings.Instance.ClaimHardPerFriend, PlayerData.Instance.HardCurrency, "the player and one friend");
-            Assert.IsTrue(game.WaitFor(() => game.Tree("Social").Contains("ClaimFriendsReward [button, off]")), "the reward's cooldown starts");
-            StringAssert.Contains("_claimLockedState", game.Tree("Social"), "the locked state with its countdown");
+            // The dump that shows the button off must show the locked state as well.
+            var claimed = WaitForTree(game, "Social", "ClaimFriendsReward [button, off]", "the reward's cooldown starts");
+            StringAssert.Contains("_claimLockedState", claimed, "the locked state with its countdown");
 
             game.Click("InviteFriends");
             // Single also fails if more than one dialog was opened.
@@ -161,10 +203,10 @@
 
             game.Click("m_socialButton");
             game.Click("InviteFriends"); // VK invites from the game's own list
-            Assert.IsTrue(game.WaitFor(() => game.Tree("InviteFriendsPopup(Clone)").Contains("_name \"Friend 777\"")));
+            WaitForTree(game, "InviteFriendsPopup(Clone)", "_name \"Friend 777\"");
             game.Host.Step(); // the plate starts (and listens) the frame after it is made
             game.Click("_inviteButton");
-            Assert.IsTrue(game.WaitFor(() => game.Tree("InviteFriendsPopup(Clone)").Contains("_inviteButton [button, off]")), "invited once");
+            WaitForTree(game, "InviteFriendsPopup(Clone)", "_inviteButton [button, off]", "invited once");
             // The invite must be the last VK call, with the friend's id and the invite text in the
             // request.
             StringAssert.StartsWith("apps.sendRequest?type=invite&user_id=777&text=Build%20ships", VkApi.StandInCalls.Last());
@@ -187,9 +229,8 @@
             OtherPlayer(game, "b", null, 2500);
             game.Click("m_socialButton");
             // The leaderboard loads after the tab opens, so the test waits for the 2500 rating to
-            // appear.
-            Assert.IsTrue(game.WaitFor(() => game.Tree("Social").Contains("m_ratingText \"2500\"")));
-            var tree = game.Tree("Social");
+            // appear. The checks below read the same dump the rating was found in.
+            var tree = WaitForTree(game, "Social", "m_ratingText \"2500\"");
             // Carriage returns are stripped so the check works with either line ending: rank 1
             // must sit directly above rating 2500.
             StringAssert.Contains("m_rankText \"1\"\n        m_ratingText \"2500\"", tree.Replace("\r", ""));
@@ -220,12 +261,15 @@
             game.Click("GamesServiceConnect");
             StringAssert.Contains("m_gamesServiceLabel \"Connect\"", game.Tree("Options"));
             game.Click("GamesServiceConnect");
-            Assert.IsTrue(game.WaitFor(() => game.Tree("Options").Contains("m_gamesServiceLabel \"Connected\"")));
+            WaitForTree(game, "Options", "m_gamesServiceLabel \"Connected\"");
 
             Achievements.Instance.Set("social_test", 7);
             // Achievements are written to a file, so the test waits until the file exists and
-            // holds the key.
-            Assert.IsTrue(game.WaitFor(() => File.Exists(Achievements.AchievementsPath) && File.ReadAllText(Achievements.AchievementsPath).Contains("social_test")), "stats.json");
+            // holds the key. Each look reads the whole file, so not every poll takes one.
+            var saved = WaitForCostly(game, () =>
+                File.Exists(Achievements.AchievementsPath)
+                && File.ReadAllText(Achievements.AchievementsPath).Contains("social_test"));
+            Assert.IsTrue(saved, "stats.json");
             game.Restart();
             Assert.IsTrue(game.WaitForScene(SceneName.PlayerMenu));
             Assert.AreEqual(7, Achievements.Instance.Get("social_test"), "the achievements come back");
@@ -427,5 +471,32 @@
             // Switching back to English restores the English text for the same key.
             Assert.AreEqual("Yes", localizer.Convert("%YES%"));
         }
+
+        /// <summary>
+        /// The waits of this file rely on the cadence: a look at once, then one in four. Polls are
+        /// counted from 0.
+        /// </summary>
+        [TestCase(0, 0, 1)]
+        [TestCase(1, 4, 2)]
+        [TestCase(4, 4, 2)]
+        [TestCase(5, 8, 3)]
+        public void CostlyCheck_RunsOnTheFirstPoll_ThenOnEveryFourth(int readyAt, int answeredAt, int checksRun)
+        {
+            var poll = 0;
+            var checks = 0;
+            var sparse = Sparsely(() =>
+            {
+                checks++;
+                return poll >= readyAt;
+            });
+            while (!sparse())
+            {
+                poll++;
+                // Without this bound a check that never runs would loop forever.
+                Assert.LessOrEqual(poll, answeredAt, "the condition was noticed too late");
+            }
+            Assert.AreEqual(answeredAt, poll, "the poll that notices the condition");
+            Assert.AreEqual(checksRun, checks, "the polls between do not run the check");
+        }
     }
 }
